The enemy raid panel gives each raid a row with how long ago it happened, but the rows simply follow the stored order in reverse. If raids are stored out of time order, an older raid can sit above a newer one and the ages jump around. Please show the rows by time of battle, most recent first, whatever order the raids are stored in. Raids with the same battle time should keep the relative order they have today. The trophy total, the reported raid count and the stored list's own order must not be affected.

Today HandleShow walks the logs it is given from the last index down to zero and makes one row per log. That yields newest first only if the list is already in ascending battle time. Nothing in the loop checks this; the code reads TimeOfBattle only to work out the age text, never to decide where a row goes. So the panel prints an age on every row while ordering the rows by something else, namely their position in the list.

Take three raids stored with battle times 10:00, 12:00 and 11:00, and a panel opened at 12:30. The present loop starts at the last entry, so the rows come out as 11:00, 12:00, 10:00, and the ages behind them are an hour and a half, half an hour, then two and a half hours. Ordered by battle time, the rows become 12:00, 11:00, 10:00, with ages of half an hour, an hour and a half, and two and a half hours. Whether raids really arrive out of order depends on whatever fills DefencesHappened, which I would have to check, but the panel can settle the matter from data it already has.

The obvious shortcut is to sort the incoming list in place, and I do not want that. The list passed in is EnemyRaidModel.DefencesHappened itself, not a copy, so reordering it would be a side effect of merely displaying it. OnRegister clears it shortly afterwards, which would mostly hide the effect, but BattleLogAddSignal is dispatched in between, and a listener could in principle look at the model then. A separate list keeps HandleShow a pure reader of its argument, and the comment in OnRegister can say so.

For the ordering itself, List.Sort with a comparison is tempting, but it is not stable: raids with equal battle times could swap places. Today two raids stored as A then B, both at 09:00, show as B then A, and I want that to remain. I therefore walk the source backwards, as the present loop does, and insert each log into the target, moving it up only past entries that are strictly older. With A and B at the same time, B goes in first, and A finds nothing older than itself, so it lands after B.

That approach also suits the expected input. When the list is already in ascending time, each log taken from the back is no newer than the one placed before it, so it is appended without moving anything and the result is exactly the order shown today. The cost grows only with how far entries are out of place. A reversed list is the worst case and quadratic, which I accept for the handful of raids a panel like this probably shows. LINQ's OrderByDescending is stable too, but it would need the source reversed first to keep ties as they are, and it allocates, whereas this method already borrows its row list from a pool.

For the same reason the working list comes from ListPool and goes back once the view has been filled, right beside the release of the row list. The rows copy what they need from each log inside the loop, so nothing reads the ordered list after that point. I am relying on the pool handing out empty lists; the existing row list already depends on that, since it is filled with Add straight after it is allocated and is released without being cleared here.

There is one smaller matter in the same loop. The current time is read afresh for every row, so two rows are measured against slightly different moments. The drift is tiny, yet once the rows promise to be in time order, it makes sense for all ages to be measured from the same instant. Reading the clock once before the loop guarantees that a lower row never has a smaller age than the one above it. The formatting call and its arguments stay as they are.

Several things do not move. The trophy total is a plain sum over all logs, and every log is still visited once, so the order has no bearing on it. The count sent through BattleLogAddSignal is taken from the model's list, whose length I never touch. An empty list still gives no rows and a total of zero. Both the battle site context and the single player one bind EnemyRaidView to this mediator, so both get the new order without any change to their bindings. The header description and the comment above the loop need to describe the new order.

A test should pin the out-of-order case above, an ascending list that keeps its present row order, and a pair with equal times that stays B then A. It is also worth asserting that the list handed to HandleShow has the same sequence afterwards, since that is the property an in-place sort would quietly break.

@@ -2,7 +2,9 @@
  * Shows the raids stored in EnemyRaidModel.DefencesHappened when the panel registers. It then
  * reports their count through BattleLogAddSignal and empties the list, so the same raids are not
  * shown again next time. The close, background and OK buttons all hide the EnemyRaid UI state.
- * HandleShow turns each log into a RaidViewData row and totals the trophies for the header.
+ * HandleShow turns each log into a RaidViewData row and totals the trophies for the header. The
+ * rows are ordered by the time of the battle, most recent first, whatever order the model stores
+ * them in.
  */
 using System.Collections.Generic;
 using jalnemex.core.extensions;
@@ -28,7 +30,8 @@
             View.OkButton.onClick.AddListener(HandleClose);
             
             // Showing and dispatching must come before Clear, because both read the list that
-            // Clear empties.
+            // Clear empties. HandleShow orders a list of its own, so the model's order is still
+            // intact when the signal goes out.
             HandleShow(EnemyRaidModel.DefencesHappened);
             BattleLogAddSignal.Dispatch(EnemyRaidModel.DefencesHappened.Count);
             EnemyRaidModel.DefencesHappened.Clear();
@@ -46,19 +49,48 @@
             UIController.Hide(UserInterfaceStateType.EnemyRaid);
         }
         
+        // Adds every log from source to target, most recent battle first. The source list is only
+        // read. Target is expected to be empty.
+        private static void FillNewestFirst(List<LogMutableModel> source, List<LogMutableModel> target)
+        {
+            // Walks the source backwards, because later entries are usually the newer ones. A source
+            // that is already in time order is then appended without moving anything.
+            for (var i = source.Count - 1; i >= 0; i--)
+            {
+                var log = source[i];
+                var position = target.Count;
+
+                // Only strictly older logs are passed, so of two battles with the same time the one
+                // stored later stays on top.
+                while (position > 0 && target[position - 1].TimeOfBattle < log.TimeOfBattle)
+                {
+                    position--;
+                }
+
+                target.Insert(position, log);
+            }
+        }
+
         private void HandleShow(List<LogMutableModel> logs)
         {
             var cups = 0;
 
             var viewDatas = ListPool<RaidViewData>.Allocate();
             
-            // Walks the logs backwards, so the last log in the list becomes the first row shown.
-            for (var i = logs.Count - 1; i >= 0; i--)
+            // The logs are ordered in a separate list, because the one passed in belongs to the model.
+            var sortedLogs = ListPool<LogMutableModel>.Allocate();
+            FillNewestFirst(logs, sortedLogs);
+
+            // The clock is read once, so the ages of all rows are measured from the same moment.
+            var now = System.DateTime.UtcNow;
+
+            // The first log in the sorted list is the most recent one and becomes the first row shown.
+            for (var i = 0; i < sortedLogs.Count; i++)
             {
                 var data = new RaidViewData();
-                var log = logs[i];
+                var log = sortedLogs[i];
                 // Both values are compared in UTC to get the time since the battle.
-                var timeSpan = System.DateTime.UtcNow - log.TimeOfBattle;
+                var timeSpan = now - log.TimeOfBattle;
                 var timeString = TimeViewExtension.DisplayTime(timeSpan, 0, true, true);
                 // Sums trophies over all logs for the header total.
                 cups += log.LootTrophies;
@@ -81,6 +113,7 @@
             // The view reads every entry inside SetViewDatas, so the list can go back to the pool
             // right after.
             ListPool<RaidViewData>.Free(ref viewDatas);
+            ListPool<LogMutableModel>.Free(ref sortedLogs);
         }
     }
 }
